A user's saved survey settings are returned exactly as stored, even when they no longer fit the survey. A saved row without a language replaces the survey's default language, a deleted package is still reported as the chosen one, and the selected waves can be empty, name waves that are gone, or mix '|' with the documented ';'. Screens then work from choices that mean nothing.

Each saved setting should count only while it is usable; otherwise the survey's own default should apply: its default language, no package, every wave. The wave list should always be ';'-separated, without repeats, in the saved order. Stored data must not change.

GetByUser first builds a complete set of defaults: the survey's DefaultLanguageId, a PackageId left at 0, and every wave id joined with ';'. Then, if the user has a row in AV_SurveyUserSettings, it overwrites all three values with whatever that row holds. The fallback therefore works on the whole row or not at all. One row with a single useful value throws away the defaults for the other two, and nothing compares the row with the survey as it is now.

The defaults are already in the settings object when the row is read, so the natural cure is to stop overwriting them blindly. Each saved value has to earn its place, and when it doesn't, the default simply stays. I prefer that to checking the values wherever they are used. The cross-tab code takes WaveIds straight from these settings and adds PackageId to its options, while the wave code splits WaveIds by itself, so every consumer would need the same checks and they would soon drift apart.

For the language, a value above 0 is accepted and anything else leaves the survey's default. An unset column probably comes back from GetInt as 0, which is the case that matters. I don't try to verify that the survey still offers a given positive language id, because nothing here provides a list of the survey's languages, and guessing at a table for it would be worse than leaving that out. The comment on LanguageId promises no more than this.

For the package, an id above 0 is looked up through SurveyPackageFactory.GetPackage and kept only if something comes back. Callers already test that result for null, so a missing package is an expected answer there. Resetting to 0 is safe as well, since 0 already means no package to the code that checks PackageId > 0. The price is one extra lookup for users who have a package, which seems fair for one call per settings load. I don't check that the package belongs to this same survey; that would rest on a column I would have to confirm first.

The waves need the most care. The interface documents ';' as the separator, yet the wave code splits on both '|' and ';', so rows with '|' probably exist. I accept both when reading and always join with ';', which makes the documented format true for every caller. Each part is trimmed and kept only if it is among the ids just loaded for the survey, and a repeated id is kept once. Walking the saved parts rather than the survey's list preserves the user's order. If nothing survives, the default of every wave stays.

Take a survey with waves 4, 5 and 6 and a default language of 2. A row with language 3, package 0 and waves "4|9;5" gives "4|9;5" for WaveIds today; it will give "4;5", with language 3 untouched. A row with language 0, a deleted package 12 and waves "9" gives 0, 12 and "9" today; it will give 2, 0 and "4;5;6". A clean row such as language 3 and waves "6;4" gives the same values either way, including the order.

One consequence deserves to be stated: a row with an empty wave list now means every wave, where today it comes back empty. That matches what a user with no row gets, and an analysis over no waves is hardly a useful choice. If the survey has no waves at all, the default is itself an empty string, so the result is still empty. Nothing is written back, so the stored rows keep their contents and a wave or package that reappears is honoured again.

Tests should pin down each setting falling back independently of the others, so that a bad package does not cost the user a valid language. They should also cover mixed separators, spaces around ids, repeats, a selection made up only of vanished waves, and a valid selection in unusual order coming through unchanged. A user with no row must still get the plain defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyvonixDAL;
 using SyvonixUsers;
@@ -8,9 +9,11 @@
 	public interface ISurveySettings
 	{
 		int SurveyId { get; }
+		/// <summary>The language chosen; the survey's default language when none is.</summary>
 		int LanguageId { get; }
+		/// <summary>The package chosen; 0 when there is none, or when it no longer exists.</summary>
 		int PackageId { get; }
-		/// <summary>The ids of the waves selected, separated by ';'.</summary>
+		/// <summary>The ids of the waves selected, separated by ';'; only waves that the survey still has.</summary>
 		string WaveIds { get; }
 	}
 
@@ -24,7 +27,13 @@
 
 	public static class SurveySettingsFactory
 	{
-		/// <summary>The user's settings for the survey (AV_SurveyUserSettings); the survey's defaults (every wave) when the user has none.</summary>
+		/// <summary>The separators met in saved wave selections; only ';' is given back.</summary>
+		private static readonly char[] WaveSeparators = { ';', '|' };
+
+		/// <summary>
+		/// The user's settings for the survey (AV_SurveyUserSettings). Each setting that the user has not saved,
+		/// or that is no longer usable, takes the survey's default: its default language, no package, every wave.
+		/// </summary>
 		public static ISurveySettings GetByUser(int SurveyId, User MyUser)
 		{
 			ISurvey survey = SurveyFactory.GetSurvey(SurveyId);
@@ -33,13 +42,29 @@
 			foreach (DbObjectComposite wave in DbObjectComposite.Load("AV_Survey_Waves", "WaveId", "WaveName", "SurveyId=?", SurveyId)) waves.Add(wave.Id.ToString());
 			SurveySettings settings = new SurveySettings { SurveyId = SurveyId, LanguageId = survey.DefaultLanguageId, WaveIds = string.Join(";", waves) };
 			List<DbObjectComposite> rows = DbObjectComposite.Load("AV_SurveyUserSettings", "SurveyId", "SurveyId", "SurveyId=? AND UserId=?", SurveyId, MyUser == null ? 0 : MyUser.Id);
-			if (rows.Count > 0)
+			if (rows.Count == 0) return settings;
+
+			// settings holds the defaults: a saved value replaces one only when it is usable.
+			DbObjectComposite saved = rows[0];
+			int languageId = saved.GetInt("LanguageId");
+			if (languageId > 0) settings.LanguageId = languageId;
+			int packageId = saved.GetInt("PackageId");
+			if (packageId > 0 && SurveyPackageFactory.GetPackage(packageId) != null) settings.PackageId = packageId;
+			List<string> selected = KeepCurrentWaves(saved.GetString("WaveIds"), waves);
+			if (selected.Count > 0) settings.WaveIds = string.Join(";", selected);
+			return settings;
+		}
+
+		/// <summary>The ids of a saved selection that are still waves of the survey, in the saved order, each once.</summary>
+		private static List<string> KeepCurrentWaves(string SavedWaveIds, List<string> SurveyWaveIds)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in (SavedWaveIds ?? string.Empty).Split(WaveSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				settings.LanguageId = rows[0].GetInt("LanguageId");
-				settings.PackageId = rows[0].GetInt("PackageId");
-				settings.WaveIds = rows[0].GetString("WaveIds");
+				string waveId = part.Trim();
+				if (SurveyWaveIds.Contains(waveId) && !kept.Contains(waveId)) kept.Add(waveId);
 			}
-			return settings;
+			return kept;
 		}
 	}
 
